The four lookups on the role relation configuration (node by state, skill override, common-skill override, transition) each spell out the same rule for themselves: null for a missing list, null for no match, otherwise the earliest match. Two use a predicate search and two use hand-written loops that differ only in the list they read. Any adjustment to the rule has to be repeated four times, and the copies can drift apart. State the rule in one place, leaving each lookup with only its own match condition. Signatures, results and the treatment of null entries must stay exactly as they are.

The class answers four questions: which node belongs to a state, which skill override and which common-skill override belong to a relation id, and which transition leads from one state to another. All four follow one rule, and the header comment already states it: null when the list is null or nothing matches, first match in list order otherwise. The code never expresses that rule once. Each method opens with its own null guard and then does its own search.

The searches come in two shapes. GetNode and GetTransition call Find with a lambda, while GetSkillNode and GetCommonSkillNode walk the list by index and return the first entry that is not null and has the requested RelationId. Those two loops are identical apart from the list name. To see that all four methods agree, a reader has to compare an indexed loop with a Find call, and that is the awkwardness I want gone.

The smallest thing that captures the rule is a private static generic helper, FindFirst, which takes a list and a predicate, returns null for a null list and otherwise delegates to List.Find. Find returns the first element satisfying the predicate, or the default value, which is null for a reference type. I constrain T to class so that returning null is legal. All four element types meet the constraint, since the methods already return null for them. Predicate comes from System and needs nothing beyond List itself, which the class already uses.

The one real difference between the methods is their handling of null entries. The skill loops skip them through the data != null test, whereas the lambdas in GetNode and GetTransition dereference each entry directly. It is tempting to put the null skip in the helper so that every lookup gets it, but that would change what GetNode and GetTransition do with a null entry: today they throw a NullReferenceException when the search reaches one, and afterwards they would quietly pass over it. That may be a worthwhile change some day, but it is a change of behaviour and has no place in a refactor. So the helper hands entries to the predicate untouched, and the two skill predicates keep their own null test. I say so in the comment on the helper, because the next person to add a lookup needs to know it.

Take a skill override list holding null, then entry A with RelationId 7, then entry B with RelationId 7. GetSkillNode(7) today skips index 0, matches at index 1 and returns A. With the predicate o != null && o.RelationId == relationId, Find rejects the null, accepts A and stops, so the result is the same. GetSkillNode(3) runs off the end of the loop and returns null today; Find matches nothing and also gives null. If the list itself is null, both forms return null before any entry is examined.

For transitions, take a single entry whose FromStates hold A and B and whose ToStates hold C. GetTransition(B, C) returns it and GetTransition(C, B) returns null, before and after, because the predicate is carried over as it stands. A null RelationTransitions still gives null. A null first entry still throws as soon as the predicate touches FromStates, since the helper does nothing to shield it.

I considered going further and merging the two skill lookups, as both match on RelationId. That would need a common base type or interface on the two node classes, which means touching types outside this class for the sake of one short condition. Passing a selector for the id instead would be longer than the condition it replaces. Two one-line predicates are the better stopping point.

There is a small cost: the skill lookups now capture relationId in a closure, so each call allocates a little where the indexed loops did not. GetNode and GetTransition already pay this. Relation lookups are probably not made in a tight per-frame loop, though that still has to be checked if allocation ever becomes a concern. The public signatures are untouched, so the unit data and event data types that expose a RelationEvent of this class carry on as before, and a private static method adds no instance state to the configuration.

Tests should pin the shared rule for each of the four lookups: a null list gives null, no match gives null, and of two matching entries the earlier is returned. They should also fix the null-entry difference, with a null ahead of a match being skipped by both skill lookups and throwing in GetNode and GetTransition. That last pair is what would catch someone later moving the null test into the helper without meaning to change behaviour. I also extend the header comment so that it points to where the rule lives.

@@ -2,6 +2,7 @@
  * Holds a role's relationship configuration: effect nodes per relation state, transitions between
  * states, skill and common-skill overrides per relation id, and custom options. Every lookup
  * returns null when its list is null or nothing matches, and the first match in list order wins.
+ * FindFirst holds that shared rule; each lookup supplies only its own match condition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,62 +25,39 @@
     
     public RoleRelationNode GetNode(ERelationState state)
     {
-        if (RelationNodes == null)
-        {
-            return null;
-        }
         // A node matches when its TriggerStates include the requested state; if several nodes list
         // the same state, only the earliest is returned.
-        return RelationNodes.Find(o=>o.TriggerStates.Contains(state));
+        return FindFirst(RelationNodes, o=>o.TriggerStates.Contains(state));
     }
     
     public RoleSkillOverrideNode GetSkillNode(int relationId)
     {
-        if (SkillOverrideNodes == null)
+        // Null entries are skipped, and with duplicate relation ids the earlier entry is returned.
+        return FindFirst(SkillOverrideNodes, o=>o != null && o.RelationId == relationId);
+    }
+    
+    public RoleCommonSkillOverrideNode GetCommonSkillNode(int relationId)
+    {
+        // Null entries are skipped here as well.
+        return FindFirst(CommonSkillOverrideNodes, o=>o != null && o.RelationId == relationId);
+    }
+    
+    public RoleRelationTransition GetTransition(ERelationState lastState,ERelationState targetState)
+    {
+        // A match needs the previous state in FromStates and the target in ToStates; a transition
+        // from {A, B} to {C} matches (B, C) but not (C, B).
+        return FindFirst(RelationTransitions, o=>o.FromStates.Contains(lastState) && o.ToStates.Contains(targetState));
+    }
+
+    // Returns null when the list is null or nothing matches, otherwise the earliest match. Null
+    // entries reach the predicate as they are, so a lookup that tolerates them must test for null.
+    private static T FindFirst<T>(List<T> list, Predicate<T> match) where T : class
+    {
+        if (list == null)
         {
             return null;
         }
 
-        // Null entries are skipped, and with duplicate relation ids the earlier entry is returned.
-        for (int i = 0; i < SkillOverrideNodes.Count; i++)
-        {
-            var data = SkillOverrideNodes[i];
-            if (data != null && data.RelationId == relationId)
-            {
-                return data;
-            }
-        }
-
-        return null;
-    }
-    
-    public RoleCommonSkillOverrideNode GetCommonSkillNode(int relationId)
-    {
-        if (CommonSkillOverrideNodes == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < CommonSkillOverrideNodes.Count; i++)
-        {
-            var data = CommonSkillOverrideNodes[i];
-            if (data != null && data.RelationId == relationId)
-            {
-                return data;
-            }
-        }
-
-        return null;
-    }
-    
-    public RoleRelationTransition GetTransition(ERelationState lastState,ERelationState targetState)
-    {
-        if (RelationTransitions == null)
-        {
-            return null;
-        }
-        // A match needs the previous state in FromStates and the target in ToStates; a transition
-        // from {A, B} to {C} matches (B, C) but not (C, B).
-        return RelationTransitions.Find(o=>o.FromStates.Contains(lastState) && o.ToStates.Contains(targetState));
+        return list.Find(match);
     }
 }
